When the linked records dialog opens, it puts the grid of every record type on whichever tab is selected, which is the first one. If the first type has no grid of its own, the user sees another type's records there, beside a count of zero. That opening count is also taken before the views are loaded, so it can disagree with the rows on screen. Each tab should hold only its own type's records from the moment the dialog opens, and the count should match them, so that users can trust what a tab shows.

The dialog builds one tab per summary record type and asks the data manager for a grid for each. The loop in LoadTabs has the right page in its local aTabPage, but it calls AddGridToTab with the type alone. AddGridToTab then picks a destination by itself, and it picks this.IDC_RecordsTab.SelectedTab. Nothing in that part of the loop moves the selection, so during opening every grid goes to the page that is selected, which is the first.

In the common case this probably goes unnoticed. The first type's grid is added first, and the later ones, given the same width and height, most likely end up behind it. When the user picks another tab, the handlers call AddGridToTab again, this time with the new page selected, and Controls.Add moves the grid there. The misplacement is repaired one tab at a time, and only for tabs that are visited.

It stops being harmless when the first type has no grid. AddGridToTab returns early on null, so nothing covers the first page. Take two types, where the data manager gives null for the first and a three-row grid for the second. Under the present code the first pass adds nothing, the second pass puts the second type's grid on the first page, and the label is formatted with the first tab's text and 0. The user reads three records under the wrong caption, next to a count of zero. With the page passed in, the second grid goes to the second page, the first page stays empty, and the zero is correct.

The second fault is in the label. It is formatted inside the loop from dataManager[recordTypes[0]].RowCount, and LoadAllViews runs only after the loop has finished. Whatever LoadAllViews fills in is therefore missing from the first count. If the first grid has no rows before that call and twelve after it, the label says 0 while twelve rows are listed, and it stays that way until the user changes tabs. I infer from its name that LoadAllViews is what brings the rows in, but taking the count after it is right in either case.

Both faults come from the same place: the opening path does not do what the tab change path does. OnTabSelected places the grid for an index, reads that tab's text and row count, and writes the label. LoadTabs has its own version of the label code, with different timing. I want one method, ShowTab, that takes an index and does the whole job, called once after LoadAllViews with 0 and afterwards from OnTabSelected with the selected index.

AddGridToTab then takes the page as a parameter. I considered leaving it on SelectedTab and selecting each page in turn during the loop. That would raise the selection events while the tabs are still being built, and those handlers index into the record types and rewrite the label. Naming the destination explicitly is simpler and has no such side effects.

Another option is to place only the first grid at opening and leave the others without a parent until their tab is visited. I decide against that, because the grids have a parent today when LoadAllViews runs, and data binding on a control with no parent has no binding context to work with. Putting each grid on its own page keeps it inside the form. What does change is that grids on unselected pages probably have no window handle yet at that point, so I still have to check that LoadAllViews does not depend on one, for example for column set-up.

Placing grids on unselected pages brings in a sizing question. The grid is fitted to the page's width less 1 and height less 35, but a tab page that has never been selected probably still has its default size. The present code returns as soon as the page already contains the grid, before it reaches the sizing. If I kept that early return, a grid sized against an unsettled page at opening would stay small for good. So the containment check now guards only Controls.Add, and the width and height are set on every call. When the tab is entered, the grid is fitted again to the page as it is then.

Setting Visible to true also moves out of the early return and happens every time. It is the state the grid already gets whenever its tab is revisited, and a grid on its own page has no reason to be hidden.

Two record types may map to the same grid, since types are registered with the manager by BackOfficeType alone. I cannot tell from here whether the indexer then gives back one shared control. If it does, the loop leaves that grid on the last matching page. ShowTab(0) brings it back to the first page afterwards, because Controls.Add moves a control that has another parent, and each later tab change moves it again. Sharing therefore works as it does today on selection, and the first tab is right at opening as well.

SelectingTab needs the same care. Its comment says SelectedIndex still refers to the tab being left, in which case the handler only places the old tab's grid on the old tab again. The event arguments say directly which tab is being entered, through TabPageIndex and TabPage, so I use those for both the type and the page. The handler then does something useful and no longer depends on when the index changes. The label is still written in OnTabSelected, where the index is settled.

With AddGridToTab returning the grid it placed, or null, the gridView field has no remaining purpose. It serves only to carry a result from AddGridToTab to OnTabSelected, and after the loop it holds the last type's grid, whichever tab is on screen. Dropping this private field means a count can only come from the grid belonging to the tab being described. A null grid still gives a count of zero, as OnTabSelected does now.

ShowTab calls AddGridToTab once more at opening, so SchemaMetaData.Reload(false) also runs one more time than before. The loop already calls it once per type, so I accept that in exchange for a single path. The constructor is untouched: MenuHandler creates the dialog from its framework object and disposes it, and a test already obtains the form as a modal dialog, and both carry on unchanged.

A test should open the dialog with a first type that has no grid and a second that has one, then check that the first page contains no grid, that the second page contains its own, and that the label shows the first tab's text with 0. A second case should give the first type rows that arrive only when the views load, and expect the opening label to equal the grid's RowCount. A third should select another tab and check that its grid has the page's width less 1 and height less 35, which protects the repeated fitting.

@@ -3,8 +3,9 @@
  * for each tab supplied by LinkedSummaryDataManager. On load, the form asks the
  * BusinessLinkManager for the current connector's record types, adds Customers and Vendors when
  * they are absent, and builds the tabs in that order. Tab events and Print look up recordTypes by
- * the selected tab index, so tab order and array order must match. The count label is rewritten
- * from a format string captured once at load.
+ * the selected tab index, so tab order and array order must match. Each grid is placed on the page
+ * of its own record type, whichever page is selected. The count label is rewritten from a format
+ * string captured once at load, and is first filled in after the views have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 		private System.Resources.ResourceManager rm;
 		private Guid BOID;
 		private LinkedSummaryDataManager dataManager;
-		private DataGridView gridView;
 		private SummaryRecordType[] recordTypes;
 		/// <summary>
 		/// Holds the designer's label text, used as a format template filled with a tab caption and
@@ -80,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// load tabs
+		/// Creates one tab per record type, in array order, puts the grid of each type on its own
+		/// tab, and then shows the first tab with its count.
 		/// </summary>
 		private void LoadTabs(SummaryRecordType[] recordTypes) {
 			System.Collections.ArrayList vNames = blm.GetVirtualColumnNames(BOID);
@@ -100,36 +101,51 @@
 					aTabPage = this.IDC_RecordsTab.TabPages[tabIndex++];
 				}
 				this.dataManager.Add(aType.BackOfficeType);
-				AddGridToTab(aType);
-				// Set the initial count label.
-				if (dataManager[recordTypes[0]] != null) {
-					this.IDC_CountLabel.Text = string.Format(sCountLabelText, this.IDC_RecordsTab.TabPages[0].Text, dataManager[recordTypes[0]].RowCount);
-				} else {
-					this.IDC_CountLabel.Text = string.Format(sCountLabelText, this.IDC_RecordsTab.TabPages[0].Text, 0);
-				}
+				AddGridToTab(aType, aTabPage);
 			}
 			// This runs once, after every back-office type has been registered.
 			this.dataManager.LoadAllViews();
-		}
-
-		/// <summary>
-		/// add grid from view
-		/// </summary>
-		private void AddGridToTab(SummaryRecordType aType) {
+			// The first count is taken here and not in the loop, because the row counts are only
+			// final once the views have been loaded.
+			ShowTab(0);
+		}
+
+		/// <summary>
+		/// Puts the grid of a record type on the given page and fits it to that page. Returns the
+		/// grid, or null when the data manager has none for the type.
+		/// </summary>
+		private DataGridView AddGridToTab(SummaryRecordType aType, TabPage aTabPage) {
 			ERPAdaptor.ActApp.ActFramework.SchemaMetaData.Reload(false);
 
-			this.gridView = this.dataManager[aType];
-			// A null grid leaves the gridView field null, and OnTabSelected then shows a count of
-			// zero.
-			if (this.gridView == null) {
-				return;
-			}
-			TabPage aTabPage = this.IDC_RecordsTab.SelectedTab;
-			// Check here to make sure the control isn't already added.
-			if (aTabPage.Contains(gridView)) { gridView.Visible = true; return; }
-			aTabPage.Controls.Add(this.gridView);
-			this.gridView.Width = aTabPage.Width - 1;
-			this.gridView.Height = aTabPage.Height - 35;
+			DataGridView grid = this.dataManager[aType];
+			if (grid == null) {
+				return null;
+			}
+			// Check here to make sure the control isn't already added. A grid that sits on another
+			// page is moved to this one.
+			if (!aTabPage.Contains(grid)) {
+				aTabPage.Controls.Add(grid);
+			}
+			// A page that has never been selected may not have its final size yet, so the grid is
+			// fitted on every call and not only when it is added.
+			grid.Width = aTabPage.Width - 1;
+			grid.Height = aTabPage.Height - 35;
+			grid.Visible = true;
+			return grid;
+		}
+
+		/// <summary>
+		/// Places the grid that belongs to the tab at the given index and writes that tab's caption
+		/// and row count to the label. A type without a grid gets a count of zero.
+		/// </summary>
+		private void ShowTab(int index) {
+			TabPage tabPage = this.IDC_RecordsTab.TabPages[index];
+			DataGridView grid = AddGridToTab(this.recordTypes[index], tabPage);
+			int rowCount = 0;
+			if (grid != null) {
+				rowCount = grid.RowCount;
+			}
+			this.IDC_CountLabel.Text = string.Format(sCountLabelText, tabPage.Text, rowCount);
 		}
 
 		/// <summary>
@@ -148,11 +164,11 @@
 			return manName;
 		}
 		/// <summary>
-		/// Selecting fires before the index changes, so SelectedIndex still refers to the tab being
-		/// left.
+		/// The event arguments name the tab being entered, so its grid is in place by the time the
+		/// tab is shown. SelectedIndex is not used here, as it need not refer to that tab yet.
 		/// </summary>
 		private void SelectingTab(object sender, TabControlCancelEventArgs e) {
-			AddGridToTab(this.recordTypes[this.IDC_RecordsTab.SelectedIndex]);
+			AddGridToTab(this.recordTypes[e.TabPageIndex], e.TabPage);
 		}
 
 		private void IDC_Close_Click(object sender, System.EventArgs e) {
@@ -160,17 +176,11 @@
 		}
 
 		/// <summary>
-		/// By the time this runs, SelectedIndex refers to the new tab, and AddGridToTab has just
-		/// set gridView for the count.
+		/// By the time this runs, SelectedIndex refers to the new tab, so the grid is fitted to the
+		/// page again and the label is rewritten for it.
 		/// </summary>
 		private void OnTabSelected(object sender, EventArgs e) {
-			this.AddGridToTab(this.recordTypes[this.IDC_RecordsTab.SelectedIndex]);
-			TabPage tabPage = this.IDC_RecordsTab.SelectedTab;
-			if (gridView != null) {
-				this.IDC_CountLabel.Text = string.Format(sCountLabelText, tabPage.Text, this.gridView.RowCount);
-			} else {
-				this.IDC_CountLabel.Text = string.Format(sCountLabelText, tabPage.Text, 0);
-			}
+			ShowTab(this.IDC_RecordsTab.SelectedIndex);
 		}
 
 		//button to launch gridview printing
